Every firearm shot from a player currently uses the same fixed dispersion, whatever the player is doing. Holding the trigger on an automatic is as accurate as a careful single tap, running while firing is as precise as standing still, and the zoom button only narrows the field of view without steadying the aim. I want player accuracy to depend on how the weapon is used. Sustained fire should widen the spread up to a limit and recover once the player stops. Moving should widen it, and zooming should tighten it. A fresh shot from a standing, unzoomed player must stay exactly as accurate as it is now.

Player shots are aimed in DoFire, in the branch for non-bot firearms. Each pellet picks a random point in a circle whose radius is weapons.dispersionRadius times data.dispersion. That point is placed at depth weapons.dispersionDistance, normalized, and rotated into the frame that looks from the right hand toward camPoint. Both factors are fixed per weapon. Nothing the player does changes the size of the cone, so trigger discipline, movement and zoom have no effect on where bullets land. That is the gap I'm closing.

I'll model the changes as one multiplier applied to data.dispersion. A multiplier of 1 reproduces today's behaviour exactly. It also keeps weapons whose data.dispersion is zero perfectly accurate under every condition, which seems right for anything tuned that way. Adding a fixed spread on top would break both properties, so scaling is the better shape.

The multiplier has three parts. The first is a bloom value that rises with each trigger pull. It grows by bloomPerShot (0.25) per shot and is capped at bloomMax (1.5), so sustained fire can reach at most 2.5 times the base spread. The second is a factor of 1.5 whenever character.Speed is above 0.5. The third is a factor of 0.5 while zoomed. The multiplier is 1 + bloom, times the movement factor when it applies, times the zoom factor when it applies. I'll expose it as a public read-only SpreadMultiplier so a crosshair can scale with it later. It only reads state, so nobody has to call it.

The bloom must fall off between shots and stay up while the trigger is held. UpdateWeapon advances a single timer per frame, and shooting stays at or above zero for the whole shotTime of a shot. I'll decay bloom by bloomRecovery (2 per second) at the top of UpdateWeapon, but only when shooting is below zero. On an automatic, that leaves about one frame of recovery per shot, between one shot's timer ending and the next StartFire. At 60 frames per second that frame removes roughly 0.033, far less than the 0.25 each shot adds, so held fire climbs toward the cap. A player who pauses recovers fully from the cap in 0.75 seconds. Reloads and switches are frames where shooting is negative, so bloom also drains during them. That matches the intuition that a reload resets your aim a little.

For zoom, I need to know whether the zoom button is on. Init already attaches a listener to BtnZoom.onValueChanged that receives the new bool. I'll store that value in a zoomed field from inside the same lambda. That way I rely on nothing the file doesn't already use. Init also resets zoomed to false and bloom to zero, next to the other timer resets. One edge case remains: the toggle could still be on from an earlier life when a new character is initialised. The listener only fires on change, so the first shots in that situation would use unzoomed spread until the button is toggled. That errs toward the current behaviour, which I can accept.

Switching weapons should not carry one gun's bloom onto another. StartSelectSlot is where a real switch begins, next to the switching and switchDelay setup, so I'll clear bloom there. A forced reselect through ReselectSlot or a pickup also passes through it and clears bloom, which is harmless. SetWeaponName applies a weapon view without the player's own selection, probably for remote characters. Their shots aren't aimed by this code, so it doesn't need a reset.

In DoFire, I'll compute the spread once per trigger, before the pellet loop, as data.dispersion times SpreadMultiplier. All pellets of one shotgun blast then share one cone, and the multiplier isn't recomputed per pellet. After the pellet loop, still inside the player branch, bloom rises by bloomPerShot, clamped to bloomMax. It rises once per trigger, not once per pellet, matching the existing rule that a trigger spends one round however many pellets it fires. Raising bloom after the loop means the first shot of a burst uses the bloom left over from before it, so a rested first shot is exactly today's shot.

Here is a worked example with dispersionRadius 1, data.dispersion 0.5 and dispersionDistance 10. Today every shot lands within a radius of 0.5 at depth 10, up to about 2.9 degrees off aim. Under the new rules, a fresh shot while standing and unzoomed still has multiplier 1 and the same 2.9 degrees. After four quick shots, bloom is about 1.0 and the multiplier is 2, so the radius is 1 and the cone opens to about 5.7 degrees. At the cap, the multiplier is 2.5, a radius of 1.25, about 7.1 degrees. Running at the cap gives 3.75 and about 10.6 degrees. A rested, zoomed, standing shot gives 0.5, a radius of 0.25, about 1.4 degrees. The existing comment beside the dispersion formula gives the 2.9-degree example as if it were the only case. I'll reword it so it describes multiplier 1 and add the bloomed figure.

Bots are deliberately left alone. Their branch in DoFire doesn't use dispersion at all. Whether a pellet is fired is decided by character.PlayerBot.HittingTarget(), and the direction comes from TargetDir(), so bots already have their own accuracy model. Layering bloom on top would change their difficulty in ways the bot logic doesn't expect. Bloom is only raised in the player branch, and zoomed is only set by the player's zoom listener, so for bots the new state stays at its initial zero and false.

Melee is untouched too. Its DoFire path gathers targets from the wedge of boxes and never reaches the dispersion code. The bloom increment sits inside the firearm player branch only, so swings neither build bloom nor depend on it.

I considered two alternatives. Tying recovery to the reloading timer or to a separate delay timer would add another countdown to a method that deliberately advances only one per frame. Gating decay on shooting being negative reuses the state that already means "no shot in progress". I also considered per-weapon bloom values, but WeaponData belongs to the data side and the weapon tables would have to change with it. File-level constants scaled by each weapon's own dispersion already make tight weapons bloom less in absolute terms, which is a reasonable first step.

Callers see no signature change. Init, SetWeaponName, UpdateWeapon, ReselectSlot, GunFlash and CurrentWeapon keep their behaviour. The only additions are private state, constants and the read-only multiplier. Network calls are unchanged: NetHit and NetMiss still carry the same points and damage. Only where the player's rays go differs.

A test should pin down five things. A rested, standing, unzoomed shot must use exactly data.dispersion. Bloom must rise by 0.25 per trigger regardless of shotNum and stop at 1.5. It must drain at 2 per second only while shooting is negative. It must be zero after StartSelectSlot. The zoom and movement factors must multiply as described, including the combined moving-and-zoomed case of 1.5 times 0.5.

@@ -50,6 +50,26 @@
   int controllerVal;
   bool inited;
   CharAudio charAudio;
+  /// <summary>
+  /// Extra spread built up by a player's consecutive firearm shots. It grows by bloomPerShot with
+  /// each trigger, is capped at bloomMax and falls by bloomRecovery per second while no shot is
+  /// running. Starting a switch to another slot clears it.
+  /// </summary>
+  float bloom;
+  /// <summary>
+  /// Mirrors the zoom button, which Init wires up for players.
+  /// </summary>
+  bool zoomed;
+
+  const float bloomPerShot = 0.25f;
+  const float bloomMax = 1.5f;
+  const float bloomRecovery = 2f;
+  /// <summary>
+  /// Speed above which the character counts as moving for spread.
+  /// </summary>
+  const float moveSpreadSpeed = 0.5f;
+  const float moveSpreadFactor = 1.5f;
+  const float zoomSpreadFactor = 0.5f;
 
   /// <summary>
   /// NonAlloc queries fill these buffers with at most 8 results; any further hits are dropped.
@@ -71,6 +91,18 @@
 
   public ParticleSystem GunFlash => gunFlash;
   public WeaponData CurrentWeapon => data;
+
+  /// <summary>
+  /// Factor applied to the current weapon's dispersion for the next player shot: 1 plus the bloom,
+  /// times moveSpreadFactor while moving faster than moveSpreadSpeed, times zoomSpreadFactor while
+  /// zoomed. With no bloom, standing and unzoomed it is 1, the weapon's plain dispersion.
+  /// </summary>
+  public float SpreadMultiplier { get {
+    float mul = 1f + bloom;
+    if (character.Speed > moveSpreadSpeed) { mul *= moveSpreadFactor; }
+    if (zoomed) { mul *= zoomSpreadFactor; }
+    return mul;
+  } }
 
   protected override void OnDespawn() {
     if (view != null) {  Boot.Despawn(view); }
@@ -99,6 +131,8 @@
     shooting = -1f;
     shootDelay = -1f;
     reloading = -1f;
+    bloom = 0f;
+    zoomed = false;
 
     // Slots, the camera slot and the UI are set up only when IsMine or IsMasterBot is true.
     if (character.IsMine || character.IsMasterBot) {
@@ -130,6 +164,8 @@
         // Clearing first keeps repeated Init calls from stacking zoom handlers.
         Boot.UIRoot.Battle.BtnZoom.onValueChanged.RemoveAllListeners();
         Boot.UIRoot.Battle.BtnZoom.onValueChanged.AddListener((val) => {
+          // Zooming also tightens the spread of the next shots.
+          zoomed = val;
           if (val) {
             // Zooming narrows the field of view to 30, and releasing restores it.
             Boot.CamMain.SetFovSmoothly(30f, 10f);
@@ -226,6 +262,8 @@
     // until switchTime has passed.
     switching = weapons.switchTime;
     switchDelay = weapons.switchDelay;
+    // The new weapon starts without the bloom built up by the previous one.
+    bloom = 0f;
     // The no-weapon pose is held until the new view spawns.
     SetNoWeapon();
     character.NetSetWeapon(data.name);
@@ -302,6 +340,8 @@
 
   public void UpdateWeapon() {
     autoFire = false;
+    // Bloom recovers only while no shot is running, so a held trigger keeps it high.
+    if (shooting < 0f) { bloom = Mathf.Max(0f, bloom - bloomRecovery * Time.deltaTime); }
     if (character.NotBot) { UpdateRays(); }
     UpdateMeleeAutoFire();
 
@@ -491,12 +531,15 @@
         // Aims from the right hand toward camPoint, so shots converge on what the camera ray hit.
         var dir = (camPoint -  character.Skin.RightHand.position).normalized;
         var rot = Quaternion.LookRotation(dir);
-        // Shot with Dispersion
+        // Shot with Dispersion, widened by bloom and movement and narrowed by zoom. The spread is
+        // taken once per trigger, so every pellet of one shot shares it.
+        float spread = data.dispersion * SpreadMultiplier;
         for (int i = 0; i < data.shotNum; i++) {
-          // A random point within radius dispersionRadius times dispersion is placed at depth
+          // A random point within radius dispersionRadius times spread is placed at depth
           // dispersionDistance, then turned into the aim frame. For example, radius 1, dispersion
-          // 0.5 and distance 10 give up to about 2.9 degrees off aim.
-          Vector3 pos = Random.insideUnitCircle * weapons.dispersionRadius * data.dispersion;
+          // 0.5, multiplier 1 and distance 10 give up to about 2.9 degrees off aim; multiplier 2
+          // gives about 5.7 degrees.
+          Vector3 pos = Random.insideUnitCircle * weapons.dispersionRadius * spread;
           pos.z = weapons.dispersionDistance;
           Vector3 shot_line = rot * pos.normalized;
           int hitsCount = Physics.RaycastNonAlloc(character.Skin.RightHand.position, shot_line, hits, data.maxRange, Physics.AllLayers, QueryTriggerInteraction.Ignore);
@@ -518,6 +561,8 @@
             }
           }
         }
+        // Each trigger, not each pellet, adds to the bloom, so sustained fire spreads wider.
+        bloom = Mathf.Min(bloom + bloomPerShot, bloomMax);
       }
       else {
         for (int i = 0; i < data.shotNum; i++) {
